In the sign-in day cell's click handling, the test for today's VIP bonus is written out twice, with its parts in a different order and form each time. State that rule once so the claim and upgrade-alert cases can't drift apart. Click behaviour must stay the same.

A click has to tell a claimable VIP bonus from one the player's level does not reach yet. Both cases rest on the same three facts: today_get_reward_count is 1, the cell's day equals get_times, and least_vip is above 0. The present conditions spell these out separately. The claim condition writes the day match as a subtraction compared with 0, while the alert condition uses a plain equality and puts the level check in the middle. It takes a careful read to see that they differ only in the direction of the playerVipLevel comparison, and a change to one could easily miss the other.

I want to give those three facts one name, IsVipBonusOpen, in a small private method beside the click handler. The claim case then asks for an open bonus plus a sufficient level. The alert case needs only the open bonus, because it is reached only when the claim test has failed, and with the bonus open that already means the level is below least_vip. A local computed at the top of the handler would also work, but a method keeps the evaluation lazy: when the first claim of the day matches, the bonus rule is never consulted. I leave that first-claim test alone, since it appears only once here.

Take get_times 3, one claim today, and day 3 with least_vip 2. At VIP 1 the present claim test fails on 1 >= 2 and the alert test passes on 1 < 2. With the new conditions the claim test fails on the same comparison, and the open bonus leads to the alert. At VIP 2 both versions send GET_SIGNIN_REWARD. If least_vip is 0, neither condition holds before or after, so the click falls through to the last branch.

One small difference is that the player's level is now read only once the count, day and bonus checks have passed; for a cell with its entry assigned, the outcome is the same. A test should pin the level just below and exactly at least_vip, a day other than get_times, a day without a bonus, and counts of 0 and 2. SignInPanel only builds these cells through the phalanx, so a private method does not affect it.

@@ -335,6 +335,17 @@
     }
 
     /// <summary>
+    /// True when one claim was made today and this cell is today's day with a VIP bonus. Whether
+    /// the player's VIP level reaches least_vip is left to the caller.
+    /// </summary>
+    bool IsVipBonusOpen()
+    {
+        return proxy.dailySignData.today_get_reward_count == 1
+            && _day == proxy.dailySignData.get_times
+            && _daily_sign_tpl_list.least_vip > 0;
+    }
+
+    /// <summary>
     /// The claim test mirrors the display rules: either the next day with no claim today, or
     /// today's VIP bonus day after one claim with the player's VIP level at least least_vip. For
     /// example, with get_times 3 and one claim, day 3 with least_vip 2 is claimable at VIP 2 or
@@ -345,14 +356,11 @@
         Audio.PlayClickOk();
         //1、领取奖品
         if ((proxy.dailySignData.today_get_reward_count == 0 && _day - proxy.dailySignData.get_times == 1)
-            || (proxy.dailySignData.today_get_reward_count == 1 && PlayerManager.me.playerVipLevel >= _daily_sign_tpl_list.least_vip && _daily_sign_tpl_list.least_vip > 0 && _day - proxy.dailySignData.get_times == 0))
+            || (IsVipBonusOpen() && PlayerManager.me.playerVipLevel >= _daily_sign_tpl_list.least_vip))
         {
             Facade.Instance.SendNotification(SignInNote.GET_SIGNIN_REWARD);
         }
-        else if (proxy.dailySignData.today_get_reward_count == 1 
-            && PlayerManager.me.playerVipLevel < _daily_sign_tpl_list.least_vip 
-            && _day == proxy.dailySignData.get_times 
-            && _daily_sign_tpl_list.least_vip > 0)
+        else if (IsVipBonusOpen())
         {
             // Same day and bonus, but the player's VIP level is too low; confirming the alert runs
             // _OnShowChargeDiamond.
